When the legacy theatre report filter opens, the data set list loads and the first entry is always selected, even if the filter already holds another data set that is still available. Someone who works with the second data set must pick it again each time, or the report silently runs against the wrong one. Please keep the filter's data set when it is still on offer, and fall back to the first entry only when it is not. The data set's display name should always match the selection, including in a newly created default filter.

The trouble sits in the callback that receives the data set connections. It sorts them by description, stores them in DataSetConnectionList, and then assigns the id of the first entry to DataSetConnection. Nothing looks at what the filter holds at that moment. If a saved filter is already in place when the lookup answers, its data set is replaced by whichever description sorts first. How often that happens depends on when the base class puts the saved filter in place, which I still have to check, but the callback offers no protection either way.

Take two connections, "B" with id x and "A" with id y, and a filter that already holds x. Sorting gives A, B. Under the present lines the callback assigns y, the setter sees a different id, and the filter ends up with y and the name "A". The person chose "B" and now has "A", with nothing to tell them so. What I want from the same input is x and "B", because x is still on offer.

A second, quieter gap concerns the display name. The DataSetConnection setter works out Filter.DataSetConnectionName only when the id changes. With the same two connections and a filter that holds y but has no name yet, the callback assigns y again, the setter skips its body, and the name stays empty. This matters more once a held id is kept, because keeping an id means precisely that the setter sees no change. If I only made the preselection conditional, a kept data set could be left without a name, or with an old one if the connection has been renamed since.

So the callback has to settle both values itself. It looks up the held id in the new list, falls back to the first entry when there is no match, assigns the id through the property, and then writes the name from the same entry. Going through the property still matters, because that is what notifies the view when the selection really moves. Writing the name afterwards repeats the setter's work when the id has changed, but it gives the same text and costs nothing worth avoiding.

I could instead drop the change check in the setter, so that every assignment recomputes the name. I prefer not to: the check is what stops a binding that writes back an equal value from raising another notification, and loosening it would alter the property for every writer just to serve one callback. I could also leave the callback alone whenever DataSetConnection is not null, but that would keep an id whose connection no longer exists, and the filter would then point at a data set the person cannot see in the list.

The order inside the callback deserves care. Assigning DataSetConnectionList raises a change notification, and a bound selector may react to new items by writing its selection back, possibly as null. I infer this from how such controls commonly behave, not from anything in the callback. Reading the held id into a local before the list is replaced makes the outcome independent of it: if the binding clears the property midway, the later assignment puts the id back.

The edge cases then fall out of one expression. When the filter holds no data set, nothing should match, and the first entry is preselected just as it is now. When it holds an id z that is missing from the list, z gives way to y and "A" in the example above. When the list is empty, there is neither a match nor a first entry, so the id and the name both become null, and no data set is selected, which agrees with the current behaviour for the id.

CreateDefaultFilter has the same name gap from another side. It sets filter.DataSetConnection to the first entry's id directly on the transfer object, so the setter never runs and the name is not filled in there. Once the list has loaded, a fresh default filter therefore carries y without "A". I take the first entry once and copy both id and description from it. A default should still mean the first data set and not the one currently selected, so I leave that choice as it is. If the list has not arrived, both values are null, and the callback completes them later.

Finding a connection by id is now needed in the setter and in the callback, so it becomes a small private method that returns null when the list is absent or has no match. The setter keeps its behaviour through it. The comments that describe unconditional preselection have to change too, both at the top of the file and beside the callback, or they would mislead the next reader.

Existing tests fetch this view model by its interface and cast it to the concrete class, so the new cases can be written against the properties there. They should pin down that a held id x survives the load with the name "B", that a held y with no name gains "A", that an unknown id falls back to the first entry, and that an empty list leaves nothing selected. One more should create a default filter after the list has loaded and check the id and name together.

@@ -2,10 +2,11 @@
  * Backs the filter dialog of the legacy theatre report. Each bindable property reads and writes
  * the shared Filter object inherited from the base class, and raises a change notification only
  * when the value actually changes. InitViewData fills three match-mode option lists and starts two
- * asynchronous lookups: item types, and data set connections. The data set callback preselects the
- * first connection, and going through the DataSetConnection setter also fills in the connection's
- * display name. The SignOff and Cancelled setters stop both flags from being true at once. Before
- * a filter is saved, its date range is cleared.
+ * asynchronous lookups: item types, and data set connections. The data set callback keeps the
+ * connection the filter already holds while it is still on offer, preselects the first one
+ * otherwise, and fills in the connection's display name in both cases. The SignOff and Cancelled
+ * setters stop both flags from being true at once. Before a filter is saved, its date range is
+ * cleared.
  */
 using System;
 using System.Linq;
@@ -277,8 +278,9 @@
                     RaisePropertyChanged(() => DataSetConnection);
                     // Keeps the display name in step with the selected id so the report title can
                     // use it. Setting an id before DataSetConnectionList arrives, or setting one not
-                    // in it, leaves the name empty.
-                    Filter.DataSetConnectionName = _dataSetConnectionList?.Where(x => x.Id == value).FirstOrDefault()?.Description;
+                    // in it, leaves the name empty. In the first case the InitViewData callback
+                    // fills the name in once the list is there.
+                    Filter.DataSetConnectionName = FindDataSetConnection(value)?.Description;
                 }
             }
         }
@@ -512,16 +514,23 @@
                 ItemTypeList = new ObservableCollection<LookupHeaderDTO>(list);
             }, false);
 
-            // The data set list is sorted by description and the first entry is preselected, so a
-            // filter always starts with a data set. An empty list leaves no data set selected.
+            // The data set list is sorted by description. A data set the filter already holds stays
+            // selected if it is in the list; otherwise the first entry is preselected, so a filter
+            // always starts with a data set. An empty list leaves no data set selected.
             _dataService.GetAllDataSetConnections(list =>
             {
+                // Read before the list is replaced, because a bound control may write its selection
+                // back when its items change.
+                var heldId = DataSetConnection;
                 DataSetConnectionList = new ObservableCollection<ForeignKeyItem>(list.OrderBy(x => x.Description));
-                // This assigns through the property, not the field, so the setter also resolves
-                // DataSetConnectionName. For example, entries "B" with id x and "A" with id y sort
-                // to A, B, so y is selected and the name becomes "A". If Filter already held y,
-                // the setter skips the name lookup.
-                DataSetConnection = _dataSetConnectionList.FirstOrDefault()?.Id;
+
+                // For example, entries "B" with id x and "A" with id y sort to A, B. A filter that
+                // holds x keeps it; a filter that holds nothing, or an unknown id, gets y.
+                var selected = FindDataSetConnection(heldId) ?? _dataSetConnectionList.FirstOrDefault();
+                DataSetConnection = selected?.Id;
+                // The setter skips the name when the id is unchanged, so a kept data set needs its
+                // name filled in here.
+                Filter.DataSetConnectionName = selected?.Description;
             }, true);
 
         }
@@ -533,10 +542,13 @@
         protected override void CreateDefaultFilter(Action<ReportLegacyTheatreFilterDTO> callback)
         {
             // The base class builds the default filter and passes it to this lambda, which sets
-            // the data set before handing the filter on to the caller's callback.
+            // the data set and its display name before handing the filter on to the caller's
+            // callback. The name is set here because the DataSetConnection setter is not involved.
             base.CreateDefaultFilter(filter =>
             {
-                filter.DataSetConnection = _dataSetConnectionList?.FirstOrDefault()?.Id;
+                var first = _dataSetConnectionList?.FirstOrDefault();
+                filter.DataSetConnection = first?.Id;
+                filter.DataSetConnectionName = first?.Description;
                 callback(filter);
             });
             // This runs after the base call returns, whether or not the callback above has been
@@ -564,6 +576,15 @@
             base.AmendFilterSettingsBeforeSave();
         }
 
+        /// <summary>
+        /// Finds the loaded data set connection with the given id. Returns null when the list has
+        /// not arrived yet or holds no such entry.
+        /// </summary>
+        private ForeignKeyItem FindDataSetConnection(Guid? id)
+        {
+            return _dataSetConnectionList?.FirstOrDefault(x => x.Id == id);
+        }
+
         # endregion
     }
 }
